The shake dialog always shows the same campaigns. It takes the first four in the order storage returns them, so every shake looks the same, and any campaign after the fourth never appears. Each time the dialog opens it should show a random selection of up to four campaigns. While the dialog is open, shaking the device again should pick a new random set in place. Shaking is the whole point of the feature, and today it does nothing once the dialog is up.

Right now the dialog's OnCreate looks up the grid, asks the shared SQL client for every campaign, and keeps the first four with Take(4). It builds the ShakeAdapter from that list once. The comment above that call says it plainly: the first four in returned order. If storage returns the same order each time, which is probably the case, the same four campaigns come up on every shake. A fifth or later campaign can never be shown. The adapter is also set only once, so nothing in the dialog reacts to a further shake.

For example, say storage returns six campaigns A, B, C, D, E, F. Today the grid shows A, B, C, D every time, and E and F are unreachable. With three campaigns A, B, C, the grid shows A, B, C in that order. With none, the grid is empty.

Picking the campaigns has to move out of OnCreate into a helper that can run again later. I'll keep the grid in a field, _grdView, and have OnCreate call ShowRandomCampaigns where the lookup and the adapter assignment are today. The helper loads all campaigns into a list and runs a Fisher-Yates shuffle with a shared static Random. It keeps the first MaxCampaigns entries, which is 4, and hands them to a fresh ShakeAdapter built with this dialog and _activity, as before. I prefer a real shuffle over ordering by a random key. It is unbiased, works in place on the list, and does not depend on any property of Campaign, which I don't want to rely on. OnCreate still calls this before it wires up the close image, so the order of setup and what the existing catch covers stay the same. The comment about Take(4) becomes false and goes away. The header comment has to say that the campaigns are random and that a shake reshuffles them.

With six campaigns, the first opening now shows any four of A to F in random order, and a later shake may show, for instance, E, B, F, A. With three campaigns, all three still appear, but in shuffled order. With none, the list is empty and the grid stays empty, as it is today.

For the reshuffle the dialog needs to sense shakes itself. The host activity probably detects the shake that opens the dialog. Given the static BaseActivity.IsOpen flag, it probably ignores further shakes while the dialog is open, so I can't rely on it. The simplest approach is for the dialog to implement ISensorEventListener from Android.Hardware, which needs that using. Since AlertDialog is already a Java object, the interface fits without a separate listener class. I register for the accelerometer in OnStart and unregister in OnStop. That limits listening to the time the dialog is on screen and makes sure dismissing it releases the sensor. Registering in OnCreate with no matching release would leak the listener after Dismiss. The sensor manager comes from the host activity's GetSystemService. If the device has no accelerometer, GetDefaultSensor returns null and I just skip registering. The dialog then behaves like today, with a random first set and no reshuffling.

Shake detection divides the length of the acceleration vector by SensorManager.GravityEarth and compares the result with ShakeThreshold, 2.7. A phone lying still reads about (0, 0, 9.81), which gives a ratio of 1.0, so nothing happens. A reading of (20, 15, 9.81) gives a length of about 26.86, a ratio of about 2.74, and that counts as a shake. One physical shake produces a burst of readings above the threshold, so I also require ShakeIntervalMs, 1000 milliseconds, since the last reshuffle. _lastShake starts at DateTime.MinValue, so the first qualifying reading always counts. OnAccuracyChanged is part of the interface and has nothing to do here.

Sensor callbacks arrive on the main looper because no handler is given, so replacing the adapter from there is safe. An exception thrown inside a Java callback would take the app down, so OnSensorChanged gets the same try/catch and console logging as the rest of the file. That also covers one edge case: if OnCreate failed before _grdView was set, a later shake would throw on the null field. The catch logs that instead of crashing, which matches how this class already handles setup failures. The public surface doesn't change in a way callers notice. The constructor still takes the host activity, so the host's new ShakeActivity(this) compiles as before. The close image still dismisses the dialog and clears IsOpen.

A test should pin down that the dialog still opens on a shake and is reported as the ShakeActivity dialog. It should also check that the grid never holds more than four campaigns and that with four or fewer stored it shows exactly those. With more than four, repeated openings should eventually show a campaign beyond the fourth. A simulated shake above the threshold should replace the adapter, and a second reading within a second should not.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen dialog, hosted by a given activity, that lists up to four campaigns from the
- * shared SQL client in a grid. The grid's adapter gets both this dialog and the host activity.
+ * Shows a full-screen dialog, hosted by a given activity, that lists up to four campaigns picked
+ * at random from the shared SQL client in a grid. The grid's adapter gets both this dialog and the
+ * host activity. While the dialog is showing, shaking the device again picks a fresh random set.
  * Tapping the close image dismisses the dialog and sets the static BaseActivity.IsOpen flag back
  * to false.
  */
@@ -16,12 +17,23 @@
 using Android.Graphics;
 using PelvaVan.Core;
 using Android.Locations;
+using Android.Hardware;
 
 namespace PelvaVan.Android
 {
     [Activity(Label = "ShakeActivity", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
-    public class ShakeActivity : AlertDialog
+    public class ShakeActivity : AlertDialog, ISensorEventListener
     {
+        // Grid size, shake strength in multiples of earth gravity, and minimum gap between reshuffles.
+        const int MaxCampaigns = 4;
+        const float ShakeThreshold = 2.7f;
+        const int ShakeIntervalMs = 1000;
+        static readonly Random _random = new Random();
+
+        GridView _grdView;
+        SensorManager _sensorManager;
+        DateTime _lastShake = DateTime.MinValue;
+
         /// <summary>
         /// Host activity kept from the constructor; the grid adapter receives it.
         /// </summary>
@@ -55,13 +67,9 @@
                 // Create your activity here
                 imgClose = FindViewById<ImageView>(Resource.Id.imgClose);
 
-                GridView grdView = FindViewById<GridView>(Resource.Id.grdView);
+                _grdView = FindViewById<GridView>(Resource.Id.grdView);
 
-                // Take(4) keeps the first four campaigns in returned order; with fewer stored the
-                // grid shows them all, and with none it is empty.
-                List<Campaign> campaignList = PelvaVan.Core.SQLClient.Instance.GetAllCampaign().Take(4).ToList();
-
-                grdView.Adapter = new ShakeAdapter(this, _activity, campaignList);
+                ShowRandomCampaigns();
 
                 imgClose.Click += (sender, e) =>
                 {
@@ -83,5 +91,61 @@
                 System.Console.WriteLine("ShakeActivity->OnCreate->" + ex.Message);
             }
         }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Listen for further shakes only while the dialog is on screen.
+            _sensorManager = (SensorManager)_activity.GetSystemService(Context.SensorService);
+            Sensor accelerometer = _sensorManager == null ? null : _sensorManager.GetDefaultSensor(SensorType.Accelerometer);
+            if (accelerometer != null)
+                _sensorManager.RegisterListener(this, accelerometer, SensorDelay.Ui);
+        }
+
+        protected override void OnStop()
+        {
+            if (_sensorManager != null)
+                _sensorManager.UnregisterListener(this);
+            base.OnStop();
+        }
+
+        public void OnSensorChanged(SensorEvent e)
+        {
+            try
+            {
+                float x = e.Values[0], y = e.Values[1], z = e.Values[2];
+                double gForce = Math.Sqrt(x * x + y * y + z * z) / SensorManager.GravityEarth;
+                if (gForce > ShakeThreshold && (DateTime.Now - _lastShake).TotalMilliseconds > ShakeIntervalMs)
+                {
+                    _lastShake = DateTime.Now;
+                    ShowRandomCampaigns();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("ShakeActivity->OnSensorChanged->" + ex.Message);
+            }
+        }
+
+        public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
+        {
+        }
+
+        // Shuffles all campaigns (Fisher-Yates) and shows the first MaxCampaigns; with fewer stored
+        // the grid shows them all in shuffled order, and with none it is empty.
+        void ShowRandomCampaigns()
+        {
+            List<Campaign> campaigns = PelvaVan.Core.SQLClient.Instance.GetAllCampaign().ToList();
+            for (int i = campaigns.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                Campaign temp = campaigns[i];
+                campaigns[i] = campaigns[j];
+                campaigns[j] = temp;
+            }
+
+            _grdView.Adapter = new ShakeAdapter(this, _activity, campaigns.Take(MaxCampaigns).ToList());
+        }
     }
 }
